Background jobs in the image viewer leave almost no record of what they did. Converting, exporting and renaming by barcode run on worker threads. If one of them throws, nothing reports the error, and a worker exception can take the whole application down. Several refusals are also silent: an unsupported conversion type, a declined confirmation, and an image command ignored because another is still running. Barcode renames are not recorded per file. Each job should leave a trace of when it started, what it touched, how long it took and why it failed or stopped, and worker failures should reach the normal error handling.

The file starts most of its long-running work on its own STA threads. ConvertSpawn, ExportSpawn and BarcodeSpawn each build a `System.Threading.Thread` around a lambda and start it. Only ProcessSpawn wraps its payload in a try/catch that hands failures to HandleErr. The other three have a try/catch only around the code on the calling thread. ConvertSpawn's own closing comment says so: exceptions inside the worker lambda do not reach it. A failure in `imgOCR.OCRBatch`, `annoEdit.ConvertFiles`, `ExportSelectedFiles`, `bc.GetFirstBarcode` or `SFF.Files.Move` is therefore an unhandled exception on a background thread. In .NET that ends the process, and nothing records which file or which stage caused it.

There are quieter gaps as well. ConvertSpawn returns without a word when `SFF.FileTypes.IsInType` rejects the target type; the comment even calls that return silent. It also returns without a word when the user answers No. ProcessCommand drops a second call while `_DoubleProcess` is set, so a rotate clicked while another image command is still being applied simply does nothing. BarcodeSpawn writes each outcome into `StatusMessage`, but the next file overwrites it, so after a batch nobody can tell which file became which name or where a cancel took effect. ProcessSpawn reports failures but says nothing about timing or success.

I want one consistent diagnostic channel. The standard library's `System.Diagnostics.Trace` fits because it needs no new dependency and no new import when written fully qualified, which matches how this file already spells out `System.Threading.Thread` and the Atalasoft types. Listeners are configured by the host. With none attached, the calls cost almost nothing and the user sees nothing new. I add a small static TraceOp that formats one line with the time to the millisecond, the managed thread id, an operation name and a message. The thread id matters because the same operation name can appear from the calling thread and from a worker.

For the worker threads I add a private RunTraced(operation, work). It starts a `Stopwatch`, traces the start, runs the work, and traces either "Finished in N ms." or the failure with the exception type and message. On failure it passes the exception to HandleErr and does not rethrow. ProcessSpawn already calls HandleErr from its worker thread, so calling it from other workers is an established pattern here.

The obvious alternative is to wrap each lambda body in its own try/catch, as ProcessSpawn does. That would re-indent roughly fifty lines in ConvertSpawn and forty in BarcodeSpawn, bury the real change in whitespace, and repeat the same catch block three times. With RunTraced, the thread constructor becomes `new System.Threading.Thread(() => RunTraced(@"Convert", () =>`, the closing `});` becomes `}));`, and the body stays exactly as it is. `() => RunTraced(...)` has no parameters and returns void, so it still binds to ThreadStart. The `return;` inside the OCR-to-PDF branch of ConvertSpawn now returns from an Action, which is legal, and RunTraced then traces "Finished" as it should.

ProcessSpawn's try/catch collapses into a single call, `RunTraced(ProcessName, ProcessFunction)`, placed between the existing StartTimer and StopTimer. Its documented contract still holds: an exception from ProcessFunction goes to HandleErr, and StopTimer runs afterward because RunTraced never rethrows. The only addition is the start, finish or failure trace with elapsed milliseconds. Every ProcessSpawn caller gains this for free, including the OCR call elsewhere in the class that passes `"OCR"` and FixPDF's `"Fix PDF"`.

The cancel path in FixPDF returns early from its lambda. Under RunTraced that shows as "Finished". That is accurate about the lambda and consistent with ProcessSpawn still running StopTimer, so I leave FixPDF alone.

Inside the workers I add only the facts that answer "what did it touch". ConvertSpawn traces the selected file count, target type, OCR flag and BW flag right after reading the selection. That is useful because the selection is read when the worker starts, not when the command is issued. ExportSpawn's worker traces the destination and whether it appends or overwrites before calling ExportSelectedFiles. BarcodeSpawn traces each rename as the pair of old and new path after the move, each file with no barcode, and the file after which a cancel broke the loop. The existing `StatusMessage` assignments and texts stay exactly as they are.

For the refusals, ConvertSpawn traces the rejected type and the declined confirmation before its two early returns. Both returns keep the same position and effect. I rewrite the comment that calls the type refusal silent, because after this change it is only silent to the user. ProcessCommand's guard gains braces and a trace naming the command type, for example `RotateCommand`. The guard stays before the try, so the flag of the call still in progress is untouched, and the comment above it stays true. I deliberately leave the free-feature branch in ProcessCommand and the feature checks in the spawn methods as they are.

There are behaviour changes a caller could notice. A worker exception in converting, exporting or barcode renaming now produces the normal HandleErr report instead of an unhandled exception on a background thread. Diagnostic lines also appear wherever trace listeners are configured. Nothing else changes: no return values, no dialog texts, no status texts. The progress timer is one edge I do not change. If Convert or Barcode fails after StartTimer, the matching StopTimer is skipped, exactly as today. Stopping it on failure would change how the progress display ends and needs its own decision.

Two examples. Today, `ConvertSpawn("docx", false)` with all features enabled returns with no trace at all, assuming docx falls outside the listed extensions, which `IsInType` presumably decides. Afterward it still returns at the same spot, but first writes a line like "12:04:31.207 [1] Convert: Refused unsupported target type 'docx'." Second, a RotateRight click while a synchronous single-page deskew is still inside ProcessCommand is ignored today with no sign. Afterward it is still ignored, and the trace shows "Ignored RotateCommand: another command is still being applied."

A third example shows the failure path. Suppose a conversion of three files where ConvertFiles throws an IOException. Today the worker dies with an unhandled exception. Afterward the trace shows "Started.", then "3 file(s), target 'pdf', OCR False, BW False.", then "Failed after N ms: IOException: …", and HandleErr receives the exception.

A test should pin down several things. RunTraced runs the work once. It does not rethrow when the work throws. It calls HandleErr exactly once on failure. It writes one start line and exactly one end line, either finished or failed. With a listener attached, a worker that throws must no longer terminate the test host. ProcessSpawn must still call StopTimer after a throwing ProcessFunction. ConvertSpawn with an unsupported type must write the refusal line and still start no thread. BarcodeSpawn with cancel set must trace the cancelled file and then reach StopTimer through the break.

@@ -424,15 +424,18 @@
 
        if (!String.IsNullOrEmpty(FileType))
        {
-         // Target types outside the listed extensions return silently, with no message.
+         // Target types outside the listed extensions return with no message to the user; the
+         // refusal is written to the trace so the skipped conversion can be found later.
          if (!SFF.FileTypes.IsInType(FileType, new string[] { @"jpg,jpe,gif,png,bmp,tif,ico,pdf" }))
          {
+           TraceOp(@"Convert", @"Refused unsupported target type '" + FileType + @"'.");
            return;
          }
 
          // If the user answers No, the method returns before anything is cleared or started.
          if (!SCC.Dialogs.MsgBoxYesNo(@"Selected files will be converted to " + FileType.ToUpper() + @" format and originals will be removed. This process cannot be undone. Continue?", "Process Files"))
          {
+           TraceOp(@"Convert", @"Conversion to " + FileType.ToUpper() + @" declined by the user.");
            return;
          }
        }
@@ -441,11 +444,14 @@
        ClearImage();
        imgOCR.ClearProgress();
 
-       System.Threading.Thread thread = new System.Threading.Thread(() =>
+       // RunTraced traces the worker's start, end and elapsed time, and hands a failure to
+       // HandleErr, because the catch at the end of this method never sees worker exceptions.
+       System.Threading.Thread thread = new System.Threading.Thread(() => RunTraced(@"Convert", () =>
        {
          // The selection is read on the worker thread when it starts, not when the command is
          // invoked.
          string[] selFiles = ThumbnailEdit.GetSelectedFiles(ataThumbFolder);
+         TraceOp(@"Convert", String.Format(@"{0} file(s), target '{1}', OCR {2}, BW {3}.", selFiles.Length, FileType, OCR, BW));
 
          // When OCR runs and the target is PDF, OCRBatch produces the output and this path returns
          // before ConvertFiles.
@@ -492,7 +498,7 @@
            }
            StopTimer(@"Convert", false);
          }
-       });
+       }));
 
        // SetApartmentState must be called before Start; the thread gets its name before it starts.
        thread.SetApartmentState(System.Threading.ApartmentState.STA);
@@ -542,10 +548,13 @@
        {
          ClearImage();
 
-         System.Threading.Thread thread = new System.Threading.Thread(() =>
+         // RunTraced records the export's timing and reports a failure on the worker through
+         // HandleErr.
+         System.Threading.Thread thread = new System.Threading.Thread(() => RunTraced(@"Export", () =>
          {
+           TraceOp(@"Export", String.Format(@"Exporting to '{0}', {1}.", DestFile, Overwrite ? @"overwrite" : @"append"));
            ExportSelectedFiles(DestFile, Overwrite);
-         });
+         }));
 
          thread.SetApartmentState(System.Threading.ApartmentState.STA);
          thread.Name = @"Export";
@@ -586,7 +595,8 @@
 
             ClearImage();
 
-       System.Threading.Thread thread = new System.Threading.Thread(() =>
+       // A failure on any file is traced with its timing and handed to HandleErr by RunTraced.
+       System.Threading.Thread thread = new System.Threading.Thread(() => RunTraced(@"BarcodeRead", () =>
        {
          string[] selFiles = ThumbnailEdit.GetSelectedFiles(ataThumbFolder);
 
@@ -617,21 +627,24 @@
              DestFile = SFF.Files.UniqueFile(SFF.Files.ReplaceInvalidFileChars(DestFile, @"_"), 4, @"-", false);
 
              SFF.Files.Move(file, DestFile, false, false, false);
+             TraceOp(@"BarcodeRead", String.Format(@"Renamed '{0}' to '{1}'.", file, DestFile));
            }
            else
            {
              StatusMessage = @"No Barcodes in " + file;
+             TraceOp(@"BarcodeRead", String.Format(@"No barcode in '{0}', left in place.", file));
            }
 
            // Cancel is checked after each file, so the current file always finishes. The break
            // still reaches StopTimer.
            if (_CancelClicked)
            {
+             TraceOp(@"BarcodeRead", String.Format(@"Cancelled after '{0}'.", file));
              break;
            }
          }
          StopTimer(@"Processing", false);
-       });
+       }));
 
        thread.SetApartmentState(System.Threading.ApartmentState.STA);
        thread.Name = @"BarcodeRead";
@@ -658,14 +671,8 @@
      {
        StartTimer(100, 200, ProcessName);
 
-       try
-       {
-         ProcessFunction();
-       }
-       catch (Exception ex)
-       {
-         HandleErr(ex);
-       }
+       // RunTraced hands an exception to HandleErr and does not rethrow, so StopTimer still runs.
+       RunTraced(ProcessName, ProcessFunction);
 
        StopTimer(ProcessName, Refresh);
      });
@@ -674,6 +681,36 @@
      thread.Name = ProcessName;
      thread.Start();
    }
+   /// <summary>
+   /// Runs work on the current thread and writes its start, its end with the elapsed time, or its
+   /// failure to the trace listeners. A failure is also handed to HandleErr and is not rethrown, so
+   /// a worker thread ends normally instead of taking the process down.
+   /// </summary>
+   private void RunTraced(string operation, Action work)
+   {
+     System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+     TraceOp(operation, @"Started.");
+
+     try
+     {
+       work();
+       TraceOp(operation, String.Format(@"Finished in {0} ms.", watch.ElapsedMilliseconds));
+     }
+     catch (Exception ex)
+     {
+       TraceOp(operation, String.Format(@"Failed after {0} ms: {1}: {2}", watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message));
+       HandleErr(ex);
+     }
+   }
+   /// <summary>
+   /// Writes one diagnostic line to the trace listeners: the time, the managed thread id, the
+   /// operation name and the message.
+   /// </summary>
+   private static void TraceOp(string operation, string message)
+   {
+     System.Diagnostics.Trace.WriteLine(String.Format(@"{0:HH:mm:ss.fff} [{1}] {2}: {3}",
+       DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, operation, message));
+   }
         /// <summary>
         /// Applies an image command to the selected files, the selected pages or the current page.
         /// _DoubleProcess is set inside try and reset in finally, so every return clears it. It
@@ -685,7 +722,10 @@
             // This check sits before the try, so a rejected second call leaves the flag untouched
             // for the call still in progress.
             if (_DoubleProcess)
+            {
+                TraceOp(@"Image Processing", @"Ignored " + command.GetType().Name + @": another command is still being applied.");
                 return;
+            }
 
             try
             {
